Provider fields can only be appended at the end or deleted. Anyone setting up a provider who wants a field earlier in the list has to delete the later fields and enter them again, because ids follow position and nothing else keeps the two in step.

Please make it possible to insert a field at a chosen position, move a field up, down or to a given position, and ask whether a step up or down is possible. Ids must run from 100 in list order afterwards. A move that changes nothing should report so and leave ids alone; a position outside the list is an error. Adding and deleting stay as they are.

The list has two operations that change it, and both know something about numbering. Add gives the new field the id Contents.Count + 100 and puts it at the end. Delete takes a field out and then walks the list, handing out ids from 100 upwards. The rule behind both is that an id is the position plus 100, but it is written twice and there is no operation for any other kind of change.

That leaves the order of fields fixed by the order in which they are entered. Take three fields, account with id 100, phone with 101 and period with 102. If period should come before phone, the present way is to delete phone, which leaves account at 100 and period at 101, and then add phone again, which gives it 2 + 100, so 102. That works for one field near the end, but with a longer list every field after the wanted place has to go through the same round.

The other way round is to work on the Contents list directly, and that breaks the rule. Inserting a new field at index 1 through the plain list leaves account at 100, the new field with whatever id it arrives with, and phone and period still at 101 and 102. The next Add computes 4 + 100 and hands out 104, so 103 is skipped. Nothing repairs this until a Delete happens to run, because only Delete renumbers.

So the need is for operations that change the order and the ids together. I put them in this class rather than leaving them to the preference screens, because the numbering rule lives here and a screen would have to repeat it. The set I want is InsertAt for a new field, MoveTo for an existing one, MoveUp and MoveDown for the usual one-step buttons, and CanMoveUp and CanMoveDown so that a screen can decide whether to offer those buttons.

First I pull the shared rule out. The number 100 becomes FirstFieldId, used by Add and by a private Renumber method that holds the loop Delete has today. Delete then calls Renumber in the same spot, directly after removal and without a condition, so its result is the same: ids 100, 101 and 102 still become 100 and 101 after 101 is deleted. Add keeps its formula, since appending does not shift any other field and renumbering the whole list there would alter ids it leaves alone today.

InsertAt passes the index to the list's own Insert and then renumbers. An index equal to the count is legal there and means the end, which is what a screen needs when the last row is selected and the new field goes after it. For a negative index or one beyond the count, Insert throws ArgumentOutOfRangeException before it changes anything, so Renumber is not reached and the ids stay as they are. I see no reason to repeat that check by hand.

MoveTo needs more care because it has two steps, taking the field out and putting it back. If a bad index were only noticed by the second step, the field would already be gone from the list. So I check the index against zero and the count before touching anything and throw ArgumentOutOfRangeException for newIndex. Here the count itself is not a valid target, unlike in InsertAt, because the list does not grow and the last position is one less than the count.

The other question in MoveTo is what newIndex means when a field moves down, since removal shifts everything behind it by one. I define it as the position in the finished list. Moving account from 0 to 2 in the example takes it out, leaves phone and period, and inserts at 2, which is the end of the shortened list. The order becomes phone, period, account with ids 100, 101 and 102. No correction by one is needed, and upward moves follow the same definition.

When the field is not in the list, or already stands at newIndex, MoveTo returns false and does not renumber. This differs from Delete on purpose. A move that changes nothing should not touch ids either, and false tells a screen that there is nothing to redraw or save. A successful move returns true.

MoveUp and MoveDown ask the matching question first and return false at the edge instead of throwing, because pressing the button on the first or last row is ordinary use, not a mistake. For the example, MoveUp on period gives account 100, period 101, phone 102, and MoveUp on account returns false with the ids unchanged. IndexOf returns -1 for an absent field, so CanMoveUp is false through its comparison with zero, while CanMoveDown has to test for -1 explicitly, or an absent field would pass as long as the list is not empty.

I considered swapping two neighbours as the basic step, which would be enough for the buttons. Building MoveUp and MoveDown on MoveTo costs no more, covers dragging a row to a distant place, and leaves a single spot where order and ids change. Sorting by a separate order value on each field would be a larger step: it would need something extra to store, while the list order is already what the numbering follows.

What these operations do not do is refresh things derived from the list. ContentsString is rebuilt only when BuildContentString is called, and a provider takes its AccountFormat from BuildAccountsFormat at a moment of its own choosing. After a move, a pattern built earlier can point at another field, so it has to be built again. Delete already has this effect, and I keep the same division of work rather than rebuild silently inside a move. The comment at the top says so, since it is easy to miss.

The same goes for ids kept elsewhere, in a saved format or a template. Moving a field gives new ids to it and to every field it passes, just as a deletion renumbers the fields behind it. Whether anything beyond the search pattern holds on to ids across an edit of the provider still has to be checked before a screen offers the buttons. All the new public methods are virtual, like the public members around them, because the class is a persistable entity and its mapping probably relies on that.

Tests should pin the order and the ids together, not one without the other. I would cover InsertAt at 0, in the middle and at the count, MoveTo in both directions, and both single steps including the refused ones at each end. An absent field should give false and leave ids alone, even where they do not run from 100. A MoveTo with index -1 or equal to the count should throw and leave the field in place. One more case should check that Add after a move still continues the numbering, 103 for the fourth field.

@@ -1,7 +1,10 @@
 /*
  * Holds a provider's field list. The list is stored as an XML string in ContentsString and parsed
  * into ProviderField objects the first time Contents is read. Add numbers a new field from 100 by
- * its position, and Delete renumbers the remaining fields from 100 in list order.
+ * its position, and Delete renumbers the remaining fields from 100 in list order. InsertAt, MoveTo,
+ * MoveUp and MoveDown change the order of the fields and renumber them in the same way.
+ * None of these methods refreshes ContentsString or a search pattern that was built earlier, so
+ * both have to be built again after the list has changed.
  * BuildContentString turns the list back into a "fields" document string, and BuildAccountsFormat
  * builds the search pattern from the fields used in search.
  */
@@ -17,6 +20,9 @@
     [Serializable]
     public class ProviderFields : PersistableEntity
     {
+        // Id of the first field in the list. Each next field gets the next number.
+        private const int FirstFieldId = 100;
+
         private List<ProviderField> contents;
 
         public virtual string ContentsString { get; set; }
@@ -51,8 +57,18 @@
 
         public virtual void Add(ProviderField field)
         {
-            field.Id = Contents.Count + 100;
+            field.Id = Contents.Count + FirstFieldId;
             Contents.Add(field);
+        }
+
+        public virtual void InsertAt(int index, ProviderField field)
+        {
+            // An index equal to Count puts the field at the end. Any other index outside the list
+            // makes Insert throw before the list or the ids are changed.
+            Contents.Insert(index, field);
+
+            // Example: a field inserted at 1 gets id 101, and the old 101 and 102 become 102 and 103.
+            Renumber();
         }
 
         public virtual void Delete(ProviderField field)
@@ -62,9 +78,8 @@
             Contents.Remove(field);
 
             //bug - при удалении поля перепутывались id у следующих полей
-            int id = 100;
             // Example: ids 100, 101 and 102 become 100 and 101 after deleting 101.
-            Contents.ForEach(each => each.Id = id++);
+            Renumber();
         }
 
         public virtual void DeleteFieldAt(int index)
@@ -73,6 +88,56 @@
             Delete(field);
         }
 
+        public virtual bool CanMoveUp(ProviderField field)
+        {
+            // IndexOf gives -1 for a field that is not in the list, so such a field cannot move.
+            return Contents.IndexOf(field) > 0;
+        }
+
+        public virtual bool CanMoveDown(ProviderField field)
+        {
+            int index = Contents.IndexOf(field);
+            return index >= 0 && index < Contents.Count - 1;
+        }
+
+        public virtual bool MoveUp(ProviderField field)
+        {
+            if (!CanMoveUp(field))
+                return false;
+
+            return MoveTo(field, Contents.IndexOf(field) - 1);
+        }
+
+        public virtual bool MoveDown(ProviderField field)
+        {
+            if (!CanMoveDown(field))
+                return false;
+
+            return MoveTo(field, Contents.IndexOf(field) + 1);
+        }
+
+        public virtual bool MoveTo(ProviderField field, int newIndex)
+        {
+            // The index is checked before the field is taken out, so that a wrong index cannot
+            // lose the field.
+            if (newIndex < 0 || newIndex >= Contents.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // If the field is not in the list or is already in its place, nothing changes and
+            // the ids are left alone.
+            int oldIndex = Contents.IndexOf(field);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return false;
+
+            // newIndex is the position in the finished list, so it needs no correction when the
+            // field moves down and the fields behind it shift by one.
+            Contents.RemoveAt(oldIndex);
+            Contents.Insert(newIndex, field);
+            Renumber();
+
+            return true;
+        }
+
         public virtual void ForEach(Action<ProviderField> action)
         {
             Contents.ForEach(action);
@@ -81,6 +146,13 @@
         public virtual ProviderField WithId(int fieldId)
         {
             return Contents.Find(each => each.Id == fieldId);
+        }
+
+        private void Renumber()
+        {
+            // The id of a field is its position in the list plus FirstFieldId.
+            int id = FirstFieldId;
+            Contents.ForEach(each => each.Id = id++);
         }
 
         private void ParseContents()
